The play tests cover each main path once, mostly on its happy side. Several counterparts are missing. A shape dropped onto an occupied cell is never tried. Nobody checks that a refused shape can still be used. What a pause writes is never loaded back, and the empty cells a cleared ring leaves are never checked in the save. Restarting out of game over is untested, as are a right turn from the start, a press on one object released over another, the highest score overtaking the saved one, and repeated keypad events. Each of these should be pinned down so regressions in normal play are caught.

The suite drives the Main scene through the host's commands and checks the cube, the slots, the scores and the printed lines. Each behaviour is exercised in only one direction. The drop test ends by checking one PutErrSound and an unchanged score of 2 after B1 is refused on F1. After that, nothing uses B1 again, so a refused shape that is silently lost or marked unusable would pass. I want a test that refuses B1 on F1 and then drops the same B1 on F34. In the fresh layout that drop completes cells 31 to 36 of F, L, B and R. It should give a single PutErrSound, a single ClearSound, a score of 22 and all 24 ring cells empty, exactly as if the refusal had never happened.

The only refusal the suite tries is a shape that does not fit at the bottom edge. The other way a drop can fail is running into a piece already on the board. C2 covers a cell and the cells one row above and below it. Dropped on F26, it would need F20, F26 and F32, and F32 holds a tutorial piece in the fresh layout. So Drag("Update1", "F26") should be refused. F20 and F26 stay empty, C2 stays in slot 1, one PutErrSound is printed, no PutOnSound is printed, and the score stays at 0. Today a placement that overwrote occupied cells would go unnoticed. With the new case it fails on the F20 and F26 checks and on the sound counts.

The ring test ends once the RingRay object is gone. It never asks what happens to the save. Pause is tested only after a plain drop, where cells without a piece store "". A ring clear is, besides a restart, the one action that turns filled cells back into empty ones. If the board map kept a stale colour for a cleared cell, the next session would bring the piece back. I add a case that drops B1 on F34, pauses, and requires every cell from Cells("FLBR", i => i > 30) to be stored as "". The same case checks that Score and HighestScore are saved as 22.

The pause test closes with the E4 check on Update2 and stops there. That tells us what is written, but not that Load reads the same keys back. A round trip is the real contract. The new case loads, drags C2 onto F14, notes Slot(1), pauses, and loads Main again. Afterwards F14 must be filled with the "Yellow" material, R31 must still hold its tutorial piece, and F1 must stay empty. ScoreValue and HighestScore must show "2". The slots must come back as the noted shape, then B1, then E4. Since the player now has saved data, the help panel should not appear. I check the material name the same way the returning-player test does, through the first child's MeshRenderer, so both tests read colours alike.

The game-over test stops as soon as the GameOver object is gone. Hiding the label is not the same as starting a new game. After a restart the GlobalParameter.GameOver flag should be false. The filled F, L, B and R faces should be empty, ScoreValue should read "0", and all three slots should come from Scenes.Blocks. The restart must not count another death either. deadtimes is static and the base constructor does not reset it, so I read it after Load, when the one death has already been counted, and require it unchanged after the restart.

For rotation, the swipe test turns left to 270 and then right back to 0. A right turn from the start position is never taken, and neither is a turn past a quarter. Using the same timing the existing test relies on, the new case swipes right. At 0.2 s y should lie strictly between 0 and 90, which I express as InRange 1 to 89. At 0.6 s it should sit at 90. A second right swipe should reach 180. Two left swipes, each followed by 0.6 s, should bring it back to 0, read through Math.IEEERemainder as before so that 360 and 0 both pass. If a swipe were ignored, the 180 check would fail. If a quarter were computed from the wrong base angle, the 90 check would fail.

The gaze test ends with the reticle hidden, after a press and release on the same slot that produce a click. Its opposite is never covered: press on Update3, gaze over to Update2, release there. In the event system's usual rules, the up event goes to the pressed object and a click is sent only when press and release hit the same handler. I don't want to pin the exact order of exit, drag and up, because the host may interleave them differently. So I check that Update3's first event is enter and that it receives down, up and exit but no click. Update2 should receive enter and exit but neither down nor click. This gesture is also a drag of E4 from slot 3 onto slot 2, and slot 2 is not a cell, so E4 should go back to slot 3. B1 stays in slot 2 and the score stays at 0.

The ScoreTexts test ends with the ScoreBoard mesh showing "122", while the highest score of 300 is kept because it is larger. The opposite branch, where the current score overtakes the saved highest score, is only reached from zero in the drop tests. From a saved highest score it is never reached. I set Score to 89 and HighestScore to 90, with Update0 as A1 and Update1 as C2 explicitly. That way slot 1, which Drag("Update1", ...) takes its shape from, holds A1, a shape known to fit on F14, rather than a random one. After the drop, ScoreValue, HighestScore and the ScoreBoard mesh must all show "91". Under the present behaviour, a highest score that compared against the stored value instead of the new score would leave "90" and fail.

The keypad test checks exactly one printed GameOver line after Return and KeypadEnter. A handler that fires only once per session, or a count that dedupes, would still pass. A separate case presses KeypadEnter twice and requires two lines. I keep the existing test as it is, because its point is that Return sends nothing.

I considered folding some of these checks into the existing tests. For example, I could reload at the end of the pause test, or restart at the end of the game-over test. That would change what those tests assert and make a failure harder to place. The guidance for this suite is also to add and sharpen, never loosen. Separate Facts keep each story readable and let them share no state. They are placed directly after the test they mirror, so a reader finds the pair together.

I also considered a shared click helper for the repeated "look", "press", "release" triples. That would touch many lines that are not about coverage, so I keep calling Run the way the file already does.

Everything here calls only what the file already uses: Load, Run, Drag, Filled, Slot, Cell, Cells, Count, Text, Saved, Engine.Pause, PlayerPrefs, GlobalParameter, Scenes.Blocks and the PointerProbe class. Cells is already passed to DoesNotContain with Filled, which takes a cell name, so it yields names I can also pass to PlayerPrefs.GetString. No new import is needed, since System.Linq and Xunit are already present.

The header comment lists what the tests check. It says nothing of saves being read back, and the new round trip makes that a stated concern. I extend that sentence so the description stays true.

@@ -1,8 +1,8 @@
 /*
  * Each test loads the Main scene and plays it through the host's commands: look, press, release,
  * wait, swipe, key and menu. It then checks cells and slots on the cube, the scores, the printed
- * sounds and events, and values that move over time. A drag is a gaze on a slot, a press, a gaze
- * on a cell and a release.
+ * sounds and events, what a pause saves and the next load reads back, and values that move over
+ * time. A drag is a gaze on a slot, a press, a gaze on a cell and a release.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,39 @@
         Assert.Equal(0.55f, GameObject.Find("Update2").transform.GetChild(0).localScale.x);
         Assert.Equal(1, Count("sound: PutErrSound"));
         Assert.Equal(2, GlobalParameter.Score);
+    }
+
+    [Fact]
+    public void DropOntoAFilledCellIsRefused()
+    {
+        Load("Main");
+
+        // C2 on F26 would need F20, F26 and F32, and F32 already holds a tutorial piece, so the
+        // drop is refused and C2 stays in slot 1.
+        Drag("Update1", "F26");
+
+        Assert.False(Filled("F20") || Filled("F26"));
+        Assert.True(Filled("F32"));
+        Assert.Equal("C2", Slot(1));
+        Assert.Equal(1, Count("sound: PutErrSound"));
+        Assert.Equal(0, Count("sound: PutOnSound"));
+        Assert.Equal(0, GlobalParameter.Score);
+    }
+
+    [Fact]
+    public void RefusedShapeCanStillBeDroppedElsewhere()
+    {
+        Load("Main");
+
+        // B1 is refused on F1 and returned to slot 2; the same B1 on F34 then clears the ring as
+        // if the refusal had not happened.
+        Drag("Update2", "F1");
+        Drag("Update2", "F34");
+
+        Assert.DoesNotContain(Cells("FLBR", i => i > 30), Filled);
+        Assert.Equal(22, GlobalParameter.Score);
+        Assert.Equal(1, Count("sound: PutErrSound"));
+        Assert.Equal(1, Count("sound: ClearSound"));
     }
 
     [Fact]
@@ -112,6 +145,21 @@
     }
 
     [Fact]
+    public void ClearedRingIsSavedAsEmptyCells()
+    {
+        Load("Main");
+        Drag("Update2", "F34");
+
+        // The cleared cells held tutorial pieces before the drop; a pause must store them as ""
+        // so that the next load does not bring the pieces back.
+        Engine.Pause(true);
+
+        Assert.All(Cells("FLBR", i => i > 30), cell => Assert.Equal("", PlayerPrefs.GetString(cell)));
+        Assert.Equal(22, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(22, PlayerPrefs.GetInt("HighestScore"));
+    }
+
+    [Fact]
     public void GameOverWhenNoSlotShapeFitsAndRestartHidesIt()
     {
         // deadtimes is static and the base constructor does not reset it, so only the rise during
@@ -128,6 +176,24 @@
         Run("look RestartButton", "press", "release");
 
         Assert.Null(GameObject.Find("GameOver"));
+    }
+
+    [Fact]
+    public void RestartAfterGameOverStartsANewGame()
+    {
+        Saved(new[] { "A1", "B1" }, Cells("FLBR", i => true));
+        Load("Main");
+        // The death is counted during Load, so the count is read afterwards and must not rise
+        // again on restart.
+        int deadtimes = GlobalParameter.deadtimes;
+
+        Run("look RestartButton", "press", "release");
+
+        Assert.False(GlobalParameter.GameOver);
+        Assert.Equal(deadtimes, GlobalParameter.deadtimes);
+        Assert.DoesNotContain(Cells("FLBR", i => true), Filled);
+        Assert.Equal("0", Text("ScoreValue"));
+        Assert.All(new[] { Slot(1), Slot(2), Slot(3) }, slot => Assert.Contains(slot, Scenes.Blocks));
     }
 
     [Fact]
@@ -182,6 +248,27 @@
         Assert.Equal(0, Math.IEEERemainder(cube.localRotation.eulerAngles.y, 360), 2);
     }
 
+    [Fact]
+    public void SwipeRightFromStartTurnsTowardNinetyAndQuartersAddUp()
+    {
+        Load("Main");
+        Transform cube = GameObject.FindGameObjectWithTag("MagicCube").transform;
+
+        // A right swipe turns y from 0 toward 90, so at 0.2 s it lies strictly between them; at
+        // 0.6 s it has settled on 90.
+        Run("swipe right", "wait 0.2");
+        Assert.InRange(cube.localRotation.eulerAngles.y, 1, 89);
+        Run("wait 0.4");
+        Assert.Equal(90, cube.localRotation.eulerAngles.y, 2);
+
+        Run("swipe right", "wait 0.6");
+        Assert.Equal(180, cube.localRotation.eulerAngles.y, 2);
+
+        // Two left quarters bring the cube back to 0, read through IEEERemainder as above.
+        Run("swipe left", "wait 0.6", "swipe left", "wait 0.6");
+        Assert.Equal(0, Math.IEEERemainder(cube.localRotation.eulerAngles.y, 360), 2);
+    }
+
     /// <summary>
     /// Records the order in which the event system calls each pointer handler on its object.
     /// </summary>
@@ -219,6 +306,33 @@
     }
 
     [Fact]
+    public void ReleaseOverAnotherObjectGivesNoClick()
+    {
+        Load("Main");
+        PointerProbe probe = GameObject.Find("Update3").AddComponent<PointerProbe>();
+        PointerProbe next = GameObject.Find("Update2").AddComponent<PointerProbe>();
+
+        // The press lands on Update3 and the release over Update2. The up event goes to the
+        // pressed object, and no click is sent because press and release hit different objects.
+        Run("look Update3", "press", "look Update2", "release", "look");
+
+        Assert.Equal("enter", probe.events.First());
+        Assert.Contains("down", probe.events);
+        Assert.Contains("up", probe.events);
+        Assert.Contains("exit", probe.events);
+        Assert.DoesNotContain("click", probe.events);
+        Assert.Equal("enter", next.events.First());
+        Assert.Contains("exit", next.events);
+        Assert.DoesNotContain("down", next.events);
+        Assert.DoesNotContain("click", next.events);
+
+        // Slot 2 is not a cell, so E4 goes back to slot 3 and nothing is scored.
+        Assert.Equal("E4", Slot(3));
+        Assert.Equal("B1", Slot(2));
+        Assert.Equal(0, GlobalParameter.Score);
+    }
+
+    [Fact]
     public void PauseSavesBoardScoresAndSlots()
     {
         Load("Main");
@@ -238,6 +352,29 @@
     }
 
     [Fact]
+    public void PausedGameComesBackOnNextLoad()
+    {
+        Load("Main");
+        Drag("Update1", "F14");
+        string slot = Slot(1);
+
+        // What the pause writes must be what the next load reads: the board with its colours,
+        // both scores and all three slots, and no help panel for a player with saved data.
+        Engine.Pause(true);
+        Load("Main");
+
+        Assert.True(Filled("F14") && Filled("R31"));
+        Assert.False(Filled("F1"));
+        Assert.Equal("Yellow", Cell("F14").GetChild(0).GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("2", Text("ScoreValue"));
+        Assert.Equal("2", Text("HighestScore"));
+        Assert.Equal(slot, Slot(1));
+        Assert.Equal("B1", Slot(2));
+        Assert.Equal("E4", Slot(3));
+        Assert.Null(GameObject.Find("HelpPanel"));
+    }
+
+    [Fact]
     public void ScoreTextsShowCurrentScores()
     {
         PlayerPrefs.SetInt("Score", 120);
@@ -255,6 +392,24 @@
     }
 
     [Fact]
+    public void HighestScoreFollowsScoreOnceItPassesTheSavedOne()
+    {
+        // Slot 2 is set to C2 so that the shape dropped on F14 is known to fit.
+        PlayerPrefs.SetInt("Score", 89);
+        PlayerPrefs.SetInt("HighestScore", 90);
+        PlayerPrefs.SetString("Update0", "A1");
+        PlayerPrefs.SetString("Update1", "C2");
+        Load("Main");
+
+        Drag("Update1", "F14");
+
+        // 89 plus 2 for the drop gives 91, which passes the saved 90, so both texts show 91.
+        Assert.Equal("91", Text("ScoreValue"));
+        Assert.Equal("91", Text("HighestScore"));
+        Assert.Equal("91", GameObject.Find("ScoreBoard").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
     public void KeypadEnterSendsGameOverEvent()
     {
         Load("Main");
@@ -263,6 +418,16 @@
         Run("key Return", "key KeypadEnter");
 
         Assert.Equal(1, Count("analytics: GameOver Time=100, Star=3"));
+    }
+
+    [Fact]
+    public void EachKeypadEnterSendsItsOwnEvent()
+    {
+        Load("Main");
+
+        Run("key KeypadEnter", "key KeypadEnter");
+
+        Assert.Equal(2, Count("analytics: GameOver Time=100, Star=3"));
     }
 
     [Fact]
